When a player lifts an already placed decor tile and lets go where it cannot stand, the tile jumps back to its starting cell in a single frame. On a busy garden it simply vanishes from under the finger, and the player has to search for where it went. We want the picture of the tile to travel visibly and briefly from the drop point back to its old cell. The tile must still count as standing on that cell straight away, and valid drops and new, never placed tiles should behave as they do now.

The branch for an invalid drop already does the right thing logically. If the tile is Placed, it calls Building_SetPosition with lastPlacedPosition, registers the tile again through Building_Place, reloads the sprite and updates the menu position. All of that happens in one pass, so the root and the picture hanging from it are at the old cell by the next rendered frame. Nothing shows the player the link between the drop point and the cell, and that missing link is the whole need.

The obvious way is to tween the building itself back and register it when it arrives. I don't want that. Building_Place and the sprite reload follow immediately, and both probably work from the cell under the root transform, so a root still in flight would give them the wrong cell. Waiting for the tween to end would instead leave a stretch of time in which the tile belongs to no cell, and another tile could be dropped into its place. Guarding clicks, drags and placement during that stretch would cost far more than the effect is worth.

So I keep the logical move instant and animate only the picture. buildingObjectParent is the object that carries the sprite under the root. I take the root's world position before Building_SetPosition, let the root go home, put buildingObjectParent back at the remembered point, and tween its localPosition to zero. Registration, neighbour matching and the menu position see exactly the root position they see today. HOTween is already the animation library in this class, so nothing new comes in.

Take a tile whose home is world position (2, 0, 3), dropped on a blocked spot at (6, 0, 3), with an unscaled root. Today the root and its picture are both at (2, 0, 3) as soon as the drop is handled. With the change the root is at (2, 0, 3) just as early, but the sprite parent starts with a local offset of (4, 0, 0). The glide lasts 0.25 seconds with a quadratic ease-out, so at 0.125 seconds three quarters of the way is done and the offset is (1, 0, 0). At the end it is zero. If the drop point and the home position are equal, there is nothing to show and no tween starts.

A glide can still be running when something else happens to the tile. Lifting takes a hold of one second, which normally outlasts a quarter of a second, but the hold is measured with RealTime while the tween probably follows scaled game time. With the game slowed down the two could overlap, and the lifted sprite would trail beside the pointer. I therefore stop the glide when Moving becomes true, which also sets the picture back on the root. Starting a glide stops any earlier one in the same way.

The other case is destruction. A player could send the tile back to the store while it is still gliding, since UICMDecorTiled calls ReturnToStore on it, and that probably ends in GI_Destroy. I stop the tween there before the object goes, so that it never writes to a dead transform. The stop does nothing when buildingObjectParent does not exist, so destroying a tile that was never fully set up stays as safe as before.

Two points remain to be checked. The tween target of zero assumes that the sprite parent normally rests at the root's origin, which is probably how it is created. The sorting depth is also likely to be that of the home cell from the first frame, so the picture may pass behind nearer objects on its way. For a quarter of a second I accept that.

A test should drop a placed tile on a blocked cell and assert that, right after OnDragEnd, the root is at the starting cell and registered there, while buildingObjectParent is at the drop point. After the duration its localPosition should be zero. Further cases should lift or destroy the tile mid-glide and check that no offset or live tween remains, and confirm that a never placed tile is still destroyed on an invalid drop.

@@ -23,6 +23,11 @@
 	private const int COMMAND_INVERT_BUILDING = 10010008;
 	private const int COMMAND_RESTORE_BUILDING = 10010010;
 
+	/// <summary>
+	/// Seconds the sprite takes to travel back to its cell after an invalid drop.
+	/// </summary>
+	private const float GLIDE_BACK_DURATION = 0.25f;
+
 	public string inventoryLastState;
 
 	public GameObject buildingObjectParent;
@@ -208,6 +213,8 @@
 			if(PressedTime+1<=RealTime.time)
 			{		
 				Moving = true;
+				// A sprite still gliding back from an earlier drop must sit on the root again.
+				Building_GlideBack_Stop();
 				UICMDecorTiled.get.UI_DoVisible_Decor(this);
 				UIBuildingDragArrow.get.UI_DoHide();
                 CameraHandler.get.onDraggedFromObject = true;
@@ -264,10 +271,13 @@
 			else
 			{
 				// An invalid drop sends a placed tile back to its starting cell and re-registers
-				// it; a new, never placed tile is destroyed.
+				// it at once, while only its sprite glides there; a new, never placed tile is
+				// destroyed.
 				if(Placed)
 				{
+					Vector3 droppedPosition = GetBuildingWorldPosition;
 					Building_SetPosition(lastPlacedPosition);
+					Building_GlideBack(droppedPosition);
 					Building_Place();
                     GI_Object_Load (data.BuildingType);
                     UICMDecorTiled.get.UI_SetPosition();
@@ -529,6 +539,39 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves only the sprite parent from startPosition to the root, which already stands at its
+	/// final cell; cell lookups therefore never see a position in between.
+	/// </summary>
+	private void Building_GlideBack(Vector3 startPosition)
+	{
+		Building_GlideBack_Stop();
+
+		if(startPosition != GetBuildingWorldPosition)
+		{
+			buildingObjectParent.transform.position = startPosition;
+
+			HOTween.To (buildingObjectParent.transform,
+			                 GLIDE_BACK_DURATION,
+			                 new TweenParms()
+			                 .Prop ("localPosition", Vector3.zero)
+			                 .Ease (EaseType.EaseOutQuad)
+			                 );
+		}
+	}
+
+	/// <summary>
+	/// Ends a running glide and puts the sprite parent back on the root.
+	/// </summary>
+	private void Building_GlideBack_Stop()
+	{
+		if(buildingObjectParent != null)
+		{
+			HOTween.Kill (buildingObjectParent.transform);
+			buildingObjectParent.transform.localPosition = Vector3.zero;
+		}
+	}
+
 	public void Building_ResetPosition()
 	{
 		Building_SetPosition(Position);
@@ -821,6 +864,7 @@
 	{
 		if(transform != null)
 		{
+			Building_GlideBack_Stop();
 			Destroy (transform.gameObject);
 		}
 	}
